Code that runs a scene copy command can ask it which scene was the source, but not which scene came out of the copy. To rename or select the new scene, it has to search the controller for it. The command should tell its holder which scene it created, and report none before it has run or after the copy has been undone.

CopySceneCommand already holds the scene it creates in the private field child, but the only scene it offers to the rest of the assembly is SceneToCopyFrom, the input. The result is kept solely so that UndoDo can delete it. Running the command does not hand it over either: SceneController casts what Execute() returns to SceneController, so a caller gets the controller back and not the new scene. Anyone who wants the copy probably has to compare the controller's scenes before and after.

The smallest remedy is a second read-only internal property, CopiedScene, beside SceneToCopyFrom, returning child. The alternative would be to make Execute() return the copy, but that would break the cast in SceneController and probably the convention that a command returns its target. Passing the copy out through the constructor makes no sense, because the scene does not exist at that point. A property with the same shape and visibility as the existing one leaves every present use of the command as it is.

Exposing the field makes one detail matter that is harmless today. UndoDo calls child.Delete() and leaves child pointing at the deleted scene. While the field is private, only a later undo could touch it. With a property on top, a caller would receive a scene that has just been deleted and could try to rename it. So UndoDo has to set child to null once Delete() has returned. The order is deliberate: if Delete() throws, the copy may still exist, and the command keeps its reference to it. The field's comment says it stays null until ExecuteDo has run, and it needs to say that undo makes it null again.

Take a source scene called Main. Today, after the command has run, SceneToCopyFrom gives Main and nothing on the command gives the copy; after undo, child still refers to the deleted scene. With the change, CopiedScene is null on a fresh command, is the new scene and not Main after execution, and is null again after undo, while SceneToCopyFrom gives Main throughout. If a redo goes through ExecuteDo again, which I expect but still have to check in CommandBase, CopiedScene then refers to the newly made copy.

One edge shifts slightly. A second UndoDo without an execution in between now fails with a NullReferenceException, where before it called Delete() on a scene already deleted. That sequence was never valid, since the field's comment already demands a successful ExecuteDo first, and CommandBase probably prevents it. A test should pin down the three states of CopiedScene, check that the copy it returns is a different object from SceneToCopyFrom, and confirm that undo still deletes the copy.

@@ -23,8 +23,8 @@
         #region datamembers
 
         /// <summary>
-        /// The scene created by ExecuteDo. It stays null until then, so UndoDo must only follow a
-        /// successful ExecuteDo.
+        /// The scene created by ExecuteDo. It stays null until then and becomes null again once
+        /// UndoDo has deleted the scene, so UndoDo must only follow a successful ExecuteDo.
         /// </summary>
         private Scene child;
         /// <summary>
@@ -42,6 +42,20 @@
         internal Scene SceneToCopyFrom
         {
             get { return sceneToCopyFrom; }
+        }
+
+        /// <summary>
+        /// Read-only property.<br />
+        /// The scene this command created. It is null before the command has been executed and
+        /// after it has been undone.
+        /// </summary>
+        /// <remarks>
+        /// Read it again after each execute or undo instead of keeping the returned scene, because
+        /// undoing the command deletes that scene.
+        /// </remarks>
+        internal Scene CopiedScene
+        {
+            get { return child; }
         }
 
         #endregion
@@ -82,6 +96,10 @@
         {
             //Delete the Child
             child.Delete();
+
+            // Forget the copy only after it has been deleted, so that CopiedScene never hands out
+            // a deleted scene and a failing Delete does not lose the reference.
+            child = null;
         }
 
         /// <summary>
